Raising clients' notice state by more than one step can push a client past the level the caller has in mind: with a step of 2, a client at 2 lands on 4. Callers should be able to give a highest state that the increase never exceeds. Calls that give none must behave as today.

UpdateEstadoCliente uses 3 only as an entry condition. A client whose tEstadoAvisos is below 3 gets sumarEstado added to EstadoAvisos, and nothing looks at the sum. With the default step of 1 that is harmless, because a client at 2 stops at 3 and is skipped next time. With a step of 2 the same client goes to 4, and the caller has no way to ask for the increase to stop earlier.

I could clamp to 3 for everybody, but the present comment describes the jump to 4 as known behaviour, and some caller may depend on it. BranchFacade and ServerFacade both derive from CommonFacade, so the existing signature has to keep its meaning. I therefore put the limit in a three-argument overload and let the two-argument method forward to it with int.MaxValue. A Math.Min against that value returns the plain sum, so existing calls store the same states as before. Widening the existing signature with another optional parameter would also compile for ordinary calls, but it could break an interface or delegate that matches the current shape, which I would have to check.

Clamping alone has a trap: with a limit of 1, a client already at 2 would be pulled down to 1. This operation is meant to raise states, so a client at or above the limit has to be skipped, before StartTracking and ApplyChanges. The check on 3 stays as it is, so a limit of 5 does not make clients at 3 eligible.

For a client at 2 with a step of 2, the present lines give 4; with a limit of 3 the new ones give 3, and without a limit still 4. A client at 1 with the same step reaches 3 either way. A test should pin those cases, plus a client at 2 with a limit of 2, which must stay untouched, and one at 2 with a limit of 1, which must not drop.

@@ -193,19 +193,30 @@
         /// </summary>
         public void UpdateEstadoCliente(List<long> idClientes, int sumarEstado = 1)
 		{
+			UpdateEstadoCliente(idClientes, sumarEstado, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Incrementa el estado de avisos de los clientes indicados
+		/// cuyo estado de avisos todavía es menor a 3, sin superar estadoMaximo.
+		/// Los clientes que ya alcanzaron estadoMaximo no se modifican
+		/// </summary>
+		public void UpdateEstadoCliente(List<long> idClientes, int sumarEstado, int estadoMaximo)
+		{
 			using (MileLioEntities contexto = this.CreateNewContext())
 			{
 				var dbselect = contexto.EmptyClienteSet.Where(x => idClientes.Contains(x.IDCliente)).ToList();
 				foreach (var item in dbselect)
 				{
 					// Example: with sumarEstado 1, a client at 2 moves to 3 and is skipped next
-					// time; with sumarEstado 2, the same client jumps to 4.
-					if (item.tEstadoAvisos < 3)
+					// time; with sumarEstado 2, the same client jumps to 4 unless estadoMaximo
+					// is lower. A client already at estadoMaximo is skipped, never lowered.
+					if (item.tEstadoAvisos < 3 && (int)item.EstadoAvisos < estadoMaximo)
 					{
 						// Tracking starts before the change so ApplyChanges sees the entity as
 						// modified.
 						item.StartTracking();
-						item.EstadoAvisos = (ClienteEstadoAvisos)((int)item.EstadoAvisos + sumarEstado);
+						item.EstadoAvisos = (ClienteEstadoAvisos)Math.Min((int)item.EstadoAvisos + sumarEstado, estadoMaximo);
 						contexto.ApplyChanges(item);
 					}
 				}
